Several document setters write to the store and push a sync-queue entry even when nothing has changed. The tablet-visibility and tablet-release setters save, queue and re-stamp `UpdatedAt` when the flag already holds the requested value. The sector-wide tablet toggle queues an entry for every document in the sector, including ones it left untouched. Adding a document to sectors writes the store even when every sector was skipped. This produces sync traffic and misleading timestamps for edits that never happened. These operations should only save, queue and re-stamp when a record actually changes, as the ink-colour setter already does.

The comment at the top of this partial class says that queue items are appended "where data actually changes". Several methods here do not keep that promise. `SetSignatureInkColorAsync` does: it compares the stored colour with the normalized one and returns the record untouched when they match, and its comment says this stops a repeated request from adding a "signature-ink-color" entry. The two tablet setters do the opposite. Their doc comments say openly that they save and queue even when the flag already has the requested value. That reads like a known gap written down rather than a design choice.

In `SetTabletDisabledAsync` and `SetTabletReleaseApprovedAsync`, the record is found by index and then a copy is built at once with the new flag and a fresh `UpdatedAt`. That copy is placed back into the list, a queue item ("tablet-visibility" or "tablet-release") is appended, and the whole snapshot is saved. Nothing compares `document.TabletDisabled` or `document.TabletReleaseApproved` with the incoming value. Suppose a document already has `TabletDisabled = true` and someone calls `SetTabletDisabledAsync(id, true)`. Today that gives a full store write, one more "tablet-visibility" queue item and a new `UpdatedAt`, yet the data has not changed. The sync side then sees an operation for a document that did not change, and `UpdatedAt` no longer shows when the record was last really edited.

The fix for these two follows the ink-colour setter: once the record is found, return it unchanged if the flag already matches. The "Document not found." exception still comes first, so a bad Id keeps failing the same way. I place the check after the index lookup and before the `with` expression, so the no-op path never builds a copy. I also rewrite both doc comments, because they currently state the opposite of the new behaviour.

`SetTabletDisabledForSectorAsync` has a subtler form of the same problem. It already counts how many records flip and returns 0 without saving when none do. But when at least one flips, the queue is built from `updatedDocuments` filtered only by sector, so every document in the sector gets a "tablet-visibility" item. The comment even gives the example: three documents in the sector, one already disabled, set to disabled, returns 2 but queues 3 items. So the returned count and the queued items disagree, and the untouched document gets a sync entry for nothing.

I want the queue built from exactly the records that flipped. The method already keeps a counter that is incremented inside the `Select` lambda and relies on `ToArray` running the sequence at once. I replace that counter with a list of the flipped copies, filled at the same point, and return its count. Then the queue is `data.SyncQueue` concatenated with one item per entry in that list. The count and the queue come from one source, so they cannot drift apart again. With the three-document example, the call returns 2 and queues 2 items.

I considered keeping the counter and adding a second filter on the queue side, comparing each updated document with its original. That repeats the sector match and the flag comparison in two places, and it is exactly the kind of duplication that caused the mismatch. Collecting the changed records once is simpler and clearly correct. Side effects inside a `Select` are not pretty, but the method already relies on them, and the comment explaining why it works still applies: it now refers to the list instead of the counter.

The order of the new queue items is unchanged in practice. The list is filled while `Select` walks `data.Documents` in order, so the flipped records appear in the same relative order as before. Only the unflipped sector members drop out. The `WorkingCopyPath` given to `CreateQueueItem` comes from the updated copy, which is the same as the original because the `with` only changes `TabletDisabled` and `UpdatedAt`. The queue item for each flipped document is therefore the same as today.

`AddDocumentToSectorsAsync` has the last case. It trims and de-duplicates the target sectors and returns early only when that list is empty. After that it loops, skipping any sector where a record with the same original file name already exists. Its closing comment admits that the final `SaveAsync` runs "even when every sector was skipped". Take a document in sector "B" and a request for `["b"]`. The duplicate check matches the source itself, nothing is copied, `added` stays empty, and yet the store is rewritten with the same documents and queue. The data is the same, but it is still a needless write that can race with other writers, and it does not fit the file's stated contract.

Here the fix is a guard after the loop: if `added` is empty, return it without saving. I return `added` rather than a new empty collection so the return statement stays the same, and callers get an empty list either way. The comment about all copies being saved in one write stays, without the sentence about skipped sectors. One point needs care. In the skip-all case no files were copied, because `File.Copy` and `CaptureUnsignedCopy` only run for sectors that pass the duplicate check. So returning early leaves no orphan files behind.

I am leaving `AddOrUpdateAreasAsync` alone. Telling whether an incoming area equals the stored one would depend on how `SignatureArea` defines equality, which probably involves more than its Id and needs checking before I rely on it. Its empty-input early return already covers the obvious no-op. `TuneFieldLayoutAsync` and `MarkDocumentContentEditedAsync` also stay as they are. The first recomputes geometry on purpose, and the second exists to take a new snapshot after an edit outside this service.

A caller will notice these differences. A no-op tablet setter call returns the stored record with its old `UpdatedAt` instead of a re-stamped copy, and nothing is saved. A sector toggle queues fewer items when part of the sector already had the target value, but its return value is unchanged. Adding a document only to sectors that already hold it no longer touches the store. None of this changes method signatures, the operation names in the queue, or the stored format. The helper for changing a single area is unaffected, so the calls in the history and sector code still behave as before.

Tests should pin down each case. Calling `SetTabletDisabledAsync` twice with `true` should leave exactly one "tablet-visibility" queue item, and the second call should return a record whose `UpdatedAt` equals the first result's. `SetTabletReleaseApprovedAsync` should behave the same way with "tablet-release". For the sector method, seed three documents in one sector with one already disabled, set them to disabled, and check that it returns 2 and that exactly 2 "tablet-visibility" items were added, none for the already-disabled Id. Also check that a second identical call returns 0 and adds none.

For `AddDocumentToSectorsAsync`, a test should request only the source's own sector, differing only in case, and check that the result is empty and the stored queue length is unchanged. A mixed request of the source's sector plus a new one should still produce one copy and one "sector-add" item, so the guard cannot hide a real addition.

Two edge cases need a look. For the tablet setters the early return only compares booleans, so there is no case or normalization question like the one the ink colour has. For the sector method the blank-sector early return and the ownership re-invocation stay in front of everything. Only the part after the load changes, so the wrapped call through `WithAssetOwnershipAsync` picks up the new behaviour automatically.

@@ -233,8 +233,9 @@
     }
 
     /// <summary>
-    /// Unlike the ink-colour setter, this saves and queues a "tablet-visibility" item even when the
-    /// flag already has the requested value.
+    /// Like the ink-colour setter, this returns the stored record without a save or queue item when
+    /// the flag already has the requested value. Otherwise it saves and queues a "tablet-visibility"
+    /// item.
     /// </summary>
     public async Task<LANBEVIADocument> SetTabletDisabledAsync(
         Guid documentId,
@@ -257,6 +258,12 @@
         }
 
         var document = documents[index];
+        // A repeated request leaves the record, its timestamp and the queue untouched.
+        if (document.TabletDisabled == tabletDisabled)
+        {
+            return document;
+        }
+
         var updated = document with
         {
             TabletDisabled = tabletDisabled,
@@ -272,7 +279,8 @@
 
     /// <summary>
     /// Same load, replace, queue and save sequence as the tablet-visibility setter, queued as
-    /// "tablet-release". It also saves even when the flag is unchanged.
+    /// "tablet-release". It also returns the stored record without a save or queue item when the
+    /// flag is unchanged.
     /// </summary>
     public async Task<LANBEVIADocument> SetTabletReleaseApprovedAsync(
         Guid documentId,
@@ -295,6 +303,12 @@
         }
 
         var document = documents[index];
+        // A repeated request leaves the record, its timestamp and the queue untouched.
+        if (document.TabletReleaseApproved == approved)
+        {
+            return document;
+        }
+
         var updated = document with
         {
             TabletReleaseApproved = approved,
@@ -332,7 +346,7 @@
 
         var data = await _store.LoadAsync(cancellationToken);
         var sectorName = sector.Trim();
-        var changed = 0;
+        var flipped = new List<LANBEVIADocument>();
         var updatedDocuments = data.Documents.Select(document =>
         {
             if (!string.Equals(document.Sector, sectorName, StringComparison.OrdinalIgnoreCase) ||
@@ -341,34 +355,33 @@
                 return document;
             }
 
-            // The counter is incremented inside the Select lambda. It only holds its final value
-            // because ToArray materializes the sequence immediately.
-            changed++;
-            return document with
+            // Flipped records are collected inside the Select lambda. The list only holds all of
+            // them because ToArray materializes the sequence immediately.
+            var updated = document with
             {
                 TabletDisabled = tabletDisabled,
                 UpdatedAt = DateTimeOffset.UtcNow
             };
+            flipped.Add(updated);
+            return updated;
         }).ToArray();
         // If no record needed flipping, nothing is saved or queued.
-        if (changed == 0)
+        if (flipped.Count == 0)
         {
             return 0;
         }
 
-        // Queue items are created for every document in the sector, including those that already
-        // had the target value. Example: three documents in the sector with one already disabled,
-        // set to disabled, returns 2 but queues 3 items.
-        var queue = data.SyncQueue
-            .Concat(updatedDocuments
-                .Where(document => string.Equals(document.Sector, sectorName, StringComparison.OrdinalIgnoreCase))
-                .Select(document => CreateQueueItem(
-                    document.Id,
-                    "tablet-visibility",
-                    document.WorkingCopyPath)))
+        // Queue items are created only for the documents that actually flipped, so the queue
+        // matches the returned count. Example: three documents in the sector with one already
+        // disabled, set to disabled, returns 2 and queues 2 items.
+        var queue = data.SyncQueue
+            .Concat(flipped.Select(document => CreateQueueItem(
+                document.Id,
+                "tablet-visibility",
+                document.WorkingCopyPath)))
             .ToArray();
         await _store.SaveAsync(data with { Documents = updatedDocuments, SyncQueue = queue }, cancellationToken);
-        return changed;
+        return flipped.Count;
     }
 
     /// <summary>
@@ -473,8 +486,13 @@
             added.Add(copy);
         }
 
+        // If every sector was skipped, nothing was copied, so the store is left untouched.
+        if (added.Count == 0)
+        {
+            return added;
+        }
+
         // All copies are saved together in one store write after their files have been copied.
-        // This write happens even when every sector was skipped.
         await _store.SaveAsync(data with { Documents = documents, SyncQueue = queue }, cancellationToken);
         return added;
     }
